The feedback window can only be sent or dismissed with the mouse. A user typing feedback has to leave the keyboard to reach Send or the exit button. Ctrl+Enter should send the message and Escape should dismiss the window. Ctrl+Enter must not send the bare greeting or send twice.

Today the window reacts to the keyboard only through the text box. Sending happens in BtnSend_Click and dismissing happens in BtnExit_Click, and both are reached only by clicking, apart from the delayed task in BtnSend_Click that calls BtnExit_Click. The form is built for typing: LoadFeedBackText fills in a greeting and defers focus and caret placement into feedbackTextBox. Having to grab the mouse for the last step is awkward, and Escape to close a small dialog is what people expect.

I want to handle this in code rather than in the markup, so the whole rule sits next to the handlers it calls. I subscribe to the window's PreviewKeyDown right after InitializeComponent in the constructor. Because it is a preview event, it tunnels through the window before feedbackTextBox sees the key. That lets Ctrl+Enter be marked handled before the text box can treat Enter as a line break. The new handler calls the existing BtnSend_Click and BtnExit_Click directly. KeyEventArgs derives from RoutedEventArgs, so those calls compile as they are. The Hide-not-Close behaviour and IsShowing stay as the exit handler already sets them, which matters because another part of the program polls App.FeedbackWindow.IsShowing.

The Send button already carries the rule for when sending is allowed. FeedbackTextBox_TextChanged disables btnSend while the text is empty or still a substring of Message. So Ctrl+Enter sends only when btnSend.IsEnabled is true and btnSend is still Visible. The visibility check matters because BtnSend_Click hides the form for three seconds while the thank-you view shows, and a second Ctrl+Enter in that window must not start another FeedbackHelper.Send. When the shortcut does nothing, it is left unhandled, so the text box behaves as it does today. Escape is always honoured. During the thank-you view it simply hides early, and the pending timer's later call to BtnExit_Click just hides an already hidden window.

Take the untouched greeting and press Ctrl+Enter. Today nothing sends because there is no shortcut. Afterwards btnSend.IsEnabled is false, so still nothing sends. If the user appends "Add dark mode" and presses Ctrl+Enter, today the keystroke goes to the text box. Afterwards the thank-you view appears and the message is sent, exactly as a click on Send would do. Pressing Escape in either state sets IsShowing to false and hides the window. A test should check all three cases, plus that a repeated Ctrl+Enter during the thank-you view sends nothing.

@@ -30,6 +30,8 @@
         public FeedbackWindow()
         {
             InitializeComponent();
+
+            PreviewKeyDown += FeedbackWindow_PreviewKeyDown;
 
             LoadFeedBackText();
 
@@ -88,6 +90,24 @@
             catch (Exception ex)
             {
                 App.ExceptErrorDebug(ex);
+            }
+        }
+
+        private void FeedbackWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the window; Ctrl+Enter sends, but only while Send is enabled and
+            // the form is still shown, so the bare greeting or a second send cannot go out.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnExit_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && btnSend.IsEnabled && btnSend.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                BtnSend_Click(sender, e);
             }
         }
 
